Several HUD tests check numbers with a bare Assert.True. When one of these fails, xUnit reports only "Assert.True() Failure" and gives no value. This affects the time scale during the pause and the boss tutorial, the armor after the rocks, and the score growth after Restart. The in-game score check is worse: if the label is empty or not a number, int.Parse throws a FormatException that does not say which label it read or what it held. Each of these failures should state what was expected and the value actually seen. The checks must stay exactly as strict as they are now.

Most of these tests assert with Assert.Equal, Assert.StartsWith or Assert.EndsWith. When those fail, xUnit already prints the expected and actual strings or values. A few checks can't be written as equality and use Assert.True on a comparison instead. The first test checks `int.Parse(Text("lblInGameScore")) > 0` and `currentArmor < 100f`. The background test checks `Time.timeScale < 0.01f`, `MusicMute`, and `Globals.gameStats.score > score + 1`. The boss test checks `Time.timeScale < 0.01f` again, plus `isInBossMode`. A failure in any of them says nothing more than that a condition was false.

That matters in these tests in particular, because each one is a long script of frames. Suppose the timeScale check after "background" fails. I need to know whether time is at 1, meaning the pause never happened, or at 0.05, meaning it slowed but not enough. Those point at different bugs. Without the value I would have to rerun the test under a debugger. The same goes for the Restart check. "Went from 812 to 812" means the new run is frozen, probably still paused. "812 to 812.6" means play is running, just slowly.

The score label check has a second problem. If `lblInGameScore` still holds placeholder text or is empty, `int.Parse` throws before the assertion runs. The FormatException says only that the input string was not in a correct format. I will read the label once, parse it with `int.TryParse`, and assert on the result with a message that quotes the text. Then I assert `shownScore > 0` with the parsed value in the message. A label like "0" and a label like "Score" now fail differently, and both name the label. I declare the int before the call instead of using an inline `out int`, to stay with the older C# the rest of the file sticks to. I name it `shownScore` because the method declares `float score` further down.

For the rest I use xUnit's `Assert.True(bool, string)` overload. It exists in the library the file already uses and leaves each condition exactly as it is. I considered rewriting the comparisons as `Assert.InRange`, which prints the value by itself. But it would need an invented lower bound for the armor and an invented upper bound for the score growth, and that changes what the checks accept. Keeping the conditions and adding messages is the change that drops or loosens nothing.

Each message says what the test expected, in the words of the nearby comment, and then gives the actual value. For `MusicMute` and `isInBossMode`, the only value a failure can have is false, so the message names the step that should have set the flag: the click on btnPopupMenuMusicOn, and the click on btnBossTutorialLeft.

As examples: if the score label reads "" after Play, the code today fails with a FormatException from int.Parse. After the change it reads `lblInGameScore should show a whole number but shows ""`. If the label reads "0", the code today fails with "Assert.True() Failure". After the change it reads `lblInGameScore should be above 0 after Play but is 0`. After Restart, a score stuck at 812 now gives "score should grow by more than 1 in the second after Restart but went from 812 to 812".

The messages are built eagerly, even when the check passes. That costs a few string concatenations on tests that already run hundreds of frames, which is negligible. Every value read for a message is one the assertion already reads: `Time.timeScale`, the armor, the score. So nothing new can throw. Both timeScale lines are identical, so each one is placed by the distinct line next to it. The pause one carries its own comment, and the boss one is followed by the btnBossTutorialLeft click.

The Equal and StartsWith checks and the frame counts stay as they are, because they already report well. The only behaviour that changes is the failure text, plus the score label failing as an assertion instead of an exception. When all checks pass, every test passes exactly as it does today.

@@ -25,7 +25,13 @@
 	public void HudFollowsTheRunAndEachMoveTutorialShowsOnce()
 	{
 		Boot(); Play(true);
-		Assert.True(int.Parse(Text("lblInGameScore")) > 0);
+		string scoreText = Text("lblInGameScore");
+		int shownScore;
+		// A label that is empty or not a number fails here with its text, not with a bare
+		// FormatException from int.Parse.
+		Assert.True(int.TryParse(scoreText, out shownScore),
+			"lblInGameScore should show a whole number but shows \"" + scoreText + "\"");
+		Assert.True(shownScore > 0, "lblInGameScore should be above 0 after Play but is " + shownScore);
 		Engine.Frames(200);
 		Assert.Equal(LanguageHelper.GetPutFingerTutorialRightText(), Text("lblMessageBox"));
 		float score = Globals.gameStats.score;
@@ -44,7 +50,9 @@
 		Assert.StartsWith("panelMessageBox: inactive", Show("panelMessageBox"));
 		// Flown into the rocks.
 		Engine.Frames(600);
-		Assert.True(Globals.selectedPlane.currentArmor < 100f);
+		Assert.True(Globals.selectedPlane.currentArmor < 100f,
+			"armor should have dropped below 100 after flying into the rocks but is "
+			+ Globals.selectedPlane.currentArmor);
 		// The bar shows armor as a fraction, so armor 60 must end in "value=0.6".
 		Assert.EndsWith("value=" + Globals.selectedPlane.currentArmor / 100f, Show("progArmor"));
 
@@ -94,12 +102,14 @@
 		Host.Run("background");
 		Assert.Equal(GameState.Paused, Globals.gameState);
 		// Going to the background pauses the game and brings time almost to a stop.
-		Assert.True(Time.timeScale < 0.01f);
+		Assert.True(Time.timeScale < 0.01f,
+			"timeScale should be below 0.01 after going to the background but is " + Time.timeScale);
 		Assert.StartsWith("panelPopupMenu: active", Show("panelPopupMenu"));
 		// Clicking the music-on button mutes the music and shows the music-off button in its
 		// place.
 		Click("btnPopupMenuMusicOn");
-		Assert.True(GameObject.Find("Audio Manager").GetComponent<AudioManager>().MusicMute);
+		Assert.True(GameObject.Find("Audio Manager").GetComponent<AudioManager>().MusicMute,
+			"clicking btnPopupMenuMusicOn should mute the music but MusicMute is still false");
 		Assert.StartsWith("btnPopupMenuMusicOff: active", Show("btnPopupMenuMusicOff"));
 
 		Key();
@@ -119,7 +129,9 @@
 		Engine.Frames(60);
 		// The score must grow by more than 1 in the second after Restart, so the new run is not
 		// paused.
-		Assert.True(Globals.gameStats.score > score + 1);
+		Assert.True(Globals.gameStats.score > score + 1,
+			"score should grow by more than 1 in the second after Restart but went from " + score
+			+ " to " + Globals.gameStats.score);
 
 		Key();
 		Engine.Frames(60);
@@ -225,10 +237,12 @@
 		Engine.Frames(2);
 		Assert.StartsWith("panelBossTutorialLeft: active", Show("panelBossTutorialLeft"));
 		// The boss tutorial panel nearly stops time until its button is clicked.
-		Assert.True(Time.timeScale < 0.01f);
+		Assert.True(Time.timeScale < 0.01f,
+			"timeScale should be below 0.01 while the boss tutorial panel is up but is " + Time.timeScale);
 		Host.Run("click btnBossTutorialLeft");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Globals.gameStats.isInBossMode);
+		Assert.True(Globals.gameStats.isInBossMode,
+			"the game should still be in boss mode after clicking btnBossTutorialLeft but is not");
 		Engine.Frames(60);
 		Assert.StartsWith("panelMessageBox: inactive", Show("panelMessageBox"));
 		Assert.StartsWith("panelBossTutorialLeft: inactive", Show("panelBossTutorialLeft"));
